The explorer panel's selected object, selected objects and properties site describe one selection, but they can only be changed one at a time, and each assignment notifies listeners immediately. A listener that reads the other two while handling the first notification sees a mix of the old and new selection. Callers need a way to change any of the three together, so that listeners hear about it only once everything is in place, and at most once per property. An update that fails part way must still announce what it changed. Plain assignments must keep notifying immediately, even for equal values.

The three properties SelectedObject, SelectedObjects and PropertiesSite are separate in code but describe one thing: what the panel has selected and the site that goes with it. Each setter stores its value and then calls SignalPropertyChanged for its own property before returning. Nothing connects the three assignments, so whoever moves the panel to a new selection has to publish the intermediate states as well.

Take a panel showing object a, with SelectedObjects holding only a and PropertiesSite set to s1. Code that moves it to b, an array holding b, and s2 writes three assignments. Under the present lines, a handler that reads all three on the first notification gets b together with the array holding a and s1. On the second it gets b, the array holding b, and still s1. Only the third notification shows a consistent selection. A view that binds all three to a property grid probably does redundant work on the first two, and could pair an object with the wrong site.

Reordering the assignments does not help, because whichever property is set first is announced while the other two are old. The cause is that storing and announcing happen in the same setter, with no way to say that more is coming. What I need is a scope in which the setters store but postpone the announcement.

The plainest alternative is a method taking all three values. It would fix the case above, but a caller who wants to change only two of them would have to read the third back and pass it in, and that would announce a property nobody touched. Another option is a pair of begin and end calls, but a forgotten end, or an exception between them, would leave the panel silent for good. I prefer UpdateSelection taking an Action: the caller keeps using the ordinary setters inside it, and a finally block guarantees that the scope closes.

I also considered putting the postponement into SignalPropertyChanged itself, since all three setters already go through it. That method is protected, and subclasses probably use it for properties of their own that have nothing to do with the selection. Holding those back would change their timing without their asking. So I put a private SignalSelectionChanged between the three setters and SignalPropertyChanged, and leave the latter as it is.

For bookkeeping, a small private flags enum fits better than a list of the property expressions. Two expressions for the same property are different objects, so a list would need some way to recognise duplicates, while setting a flag twice is harmless. The price is that the order of assignment is forgotten: after an update, notifications always come as SelectedObject, SelectedObjects, PropertiesSite. All values are already stored by then, so a handler sees the same state whichever comes first, but the order belongs in the method's documentation.

With the same example run inside UpdateSelection, the three setters store b, the array holding b, and s2, and each only marks its flag. When the action returns, the depth falls to zero and three notifications go out, each seeing b, the array holding b, and s2, provided no handler changes the selection in between. If the action assigns SelectedObject to a and then to b, there is a single notification for it, with b in place. If it assigns nothing, no flag is set and nothing is raised.

Outside such a scope nothing should move. A lone assignment to SelectedObject sets its flag, finds the depth at zero, takes the flag back out and raises exactly one notification before the setter returns. There is still no comparison with the old value, so assigning an equal value notifies as it does today. The comment in that setter needs a few more words, because within an update the notification comes later and repeats are merged.

Nesting and reentrancy need care. One update may call code that starts another, so I count depth instead of keeping a boolean, and only the outermost scope announces. A handler may also set one of the properties while pending notifications are going out. For that reason the pending flags are copied and cleared before the first notification: the handler's own assignment then announces itself at once, and the checks on the remaining copied flags lose nothing, though they announce a property again if the handler has set one whose turn was still to come.

If the action throws, the values stored before the exception stay stored, so listeners have to hear about them; otherwise the view would keep showing something the panel no longer holds. Raising from the finally block does that, and the exception then continues to the caller. One limit remains: if a handler throws during that announcement, its exception replaces the first one and the remaining notifications are skipped. I accept that, since swallowing handler exceptions would be a new policy. None of this is meant for use from several threads at once, which seems reasonable for view model state.

DesignToolsViewModel only calls Dispose, AddSelectionService and UpdateCurrentSelectionService on the panel, and none of those signatures change. Existing subclasses get the new behaviour only once they wrap their assignments, and whether each of them should is still to be checked. Tests on a small subclass should pin down that every handler call in a grouped update sees all the new values, that repeated assignments give one notification, that a nested update stays silent until the outer one ends, that a throwing action still announces what it set, and that a single assignment outside an update notifies immediately even for an equal value.

@@ -2,7 +2,8 @@
  * Abstract base for the tool explorer panel. It creates and owns a ToolTreeViewModel built from
  * the given factory, selection service and user interaction, and disposes it. It holds the
  * selected object, the selected objects and the properties site, and each setter raises
- * PropertyChanged. Subclasses must implement AddSelectionService and may override
+ * PropertyChanged. Inside UpdateSelection these notifications wait until the whole update is done.
+ * Subclasses must implement AddSelectionService and may override
  * UpdateCurrentSelectionService, which does nothing by default.
  */
 namespace Obtanix.ToolKit.Design
@@ -19,6 +20,18 @@
       private object _selectedObject;
       private object[] _selectedObjects;
       private ISite _propertiesSite;
+
+      private int _selectionUpdateDepth;
+      private SelectionChanges _pendingSelectionChanges;
+
+      [Flags]
+      private enum SelectionChanges
+      {
+         None = 0,
+         SelectedObject = 1,
+         SelectedObjects = 2,
+         PropertiesSite = 4
+      }
 
       private readonly ToolTreeViewModel _toolTreeViewModel;
 
@@ -42,6 +55,26 @@
          _toolTreeViewModel.Dispose();
       }
 
+      /// <summary>
+      /// Runs an update that sets any of SelectedObject, SelectedObjects and PropertiesSite, and
+      /// raises their notifications only when it has finished. Each property that was set is
+      /// notified once, in the order named here. Updates may be nested; the outermost one notifies.
+      /// </summary>
+      public void UpdateSelection(Action update)
+      {
+         _selectionUpdateDepth++;
+         try
+         {
+            update();
+         }
+         finally
+         {
+            // Values set before an exception stay set, so they are announced in that case too.
+            _selectionUpdateDepth--;
+            SignalSelectionChanged(SelectionChanges.None);
+         }
+      }
+
       public virtual void UpdateCurrentSelectionService(ISelectionService selectionService)
       {
       }
@@ -56,9 +89,10 @@
          get { return _selectedObject; }
          set
          {
-            // The notification is raised even when the new value equals the old one.
+            // The notification is raised even when the new value equals the old one. Inside
+            // UpdateSelection it is postponed, and repeated assignments are merged into one.
             _selectedObject = value;
-            SignalPropertyChanged(() => SelectedObject);
+            SignalSelectionChanged(SelectionChanges.SelectedObject);
          }
       }
 
@@ -68,7 +102,7 @@
          set
          {
             _selectedObjects = value;
-            SignalPropertyChanged(() => SelectedObjects);
+            SignalSelectionChanged(SelectionChanges.SelectedObjects);
          }
       }
 
@@ -78,6 +112,32 @@
          set
          {
             _propertiesSite = value;
+            SignalSelectionChanged(SelectionChanges.PropertiesSite);
+         }
+      }
+
+      private void SignalSelectionChanged(SelectionChanges changes)
+      {
+         _pendingSelectionChanges |= changes;
+         if (_selectionUpdateDepth > 0)
+         {
+            return;
+         }
+
+         // Cleared before notifying, so a handler may set these properties again.
+         var pendingChanges = _pendingSelectionChanges;
+         _pendingSelectionChanges = SelectionChanges.None;
+
+         if ((pendingChanges & SelectionChanges.SelectedObject) != 0)
+         {
+            SignalPropertyChanged(() => SelectedObject);
+         }
+         if ((pendingChanges & SelectionChanges.SelectedObjects) != 0)
+         {
+            SignalPropertyChanged(() => SelectedObjects);
+         }
+         if ((pendingChanges & SelectionChanges.PropertiesSite) != 0)
+         {
             SignalPropertyChanged(() => PropertiesSite);
          }
       }
